The welcome free-spin inbox tooltip should appear at most once per local calendar day. For players whose device culture uses a non-Gregorian calendar, such as Thai, the saved show date is misread, so the tooltip can come back each time the check runs on the same day. The daily limit must hold for every culture, and dates already saved must still count.

The show date is saved as `DateTime.UtcNow.ToString("u")`. That format is fixed: it always writes a Gregorian year, month and day with a trailing `Z`, whatever the thread culture is. The reading side does not match. `DateTime.TryParse(tooltipShownProperty, out shownTime)` takes no format provider, so it uses the current culture and that culture's calendar. Writing and reading therefore agree only where the current culture counts years the Gregorian way.

Take a stored value of `2024-05-01 09:00:00Z`, checked later on 1 May 2024 by a player in Bangkok. Under `th-TH` the present call treats 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. The parse succeeds, but the local date is not today, so the condition is true and the tooltip is allowed again. Saving a fresh date does not help, because the next read goes wrong in the same way. Under a Hijri calendar such as the one `ar-SA` normally uses, year 2024 is out of range, so the parse most likely fails and the value counts as never shown. With the invariant culture the same text gives 1 May 2024, 16:00 in Bangkok, which matches today, and the tooltip stays hidden. Under `en-US` both readings give the same instant.

The fix belongs on the reading side. Changing what is written would leave the dates already stored unreadable or in need of a second path, while the stored text itself is perfectly good. I considered `TryParseExact` with `"u"`, but it is stricter than what is accepted today, and it would not honour the `Z` without extra style flags. `TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` keeps the same leniency and the same handling of the `Z`, and changes only the culture. This needs `System.Globalization` imported.

I move the check into a small private method, `WasShownToday`, which returns false for a missing or unparsable value and otherwise compares local dates. The condition in `Execute` then reads as the rule it enforces, and the remark about the calendar sits next to the parse it explains. The local-day comparison stays as it is, including the case where a show late in the UTC day belongs to the next local day in a zone ahead of UTC. One thing would read differently: a date stored in some culture's own layout, such as `01.05.2024`. The save here never produces that, though it is still worth checking that nothing else writes this property.

A test should set the current culture to `th-TH`, store the present time in the `"u"` format, offer a qualifying gift and expect no tooltip and no save. The same case under `en-US` guards the ordinary path. A date from two days ago and an empty string should both still let the tooltip through under either culture. Since the check reads `DateTime.Now` directly, such a test has a small window around midnight where it could misjudge the day.

@@ -6,6 +6,7 @@
  * the current UTC time as the new show date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -51,11 +52,7 @@
             if (_clientProperties.Get("features.inbox.welcomeFSPackageTooltip.enabled", false))
             {
                 var tooltipShownProperty = _storedProperties.GetClientProperty("inbox.welcomeFSPackageTooltipShownDate", "");
-                DateTime shownTime;
-                // A missing or unparsable stored value counts as never shown. A parsed value is
-                // compared by its local date, so a show saved late in the UTC day can fall on the
-                // next local day in a zone ahead of UTC.
-                if (!DateTime.TryParse(tooltipShownProperty, out shownTime) || shownTime.ToLocalTime().Date != DateTime.Now.Date)
+                if (!WasShownToday(tooltipShownProperty))
                 {
                     // Only gifts in machine free-spin or wheel free-spin currency count, matched
                     // by the enum's description text.
@@ -77,5 +74,22 @@
                 }
             }
         }
+
+        private static bool WasShownToday(string storedShownDate)
+        {
+            // The date is saved in the "u" format, which always uses the Gregorian calendar. It has
+            // to be read with the invariant culture, because a current culture with another
+            // calendar (e.g. th-TH) would take the year for a different one.
+            DateTime shownTime;
+            if (!DateTime.TryParse(storedShownDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out shownTime))
+            {
+                // A missing or unparsable stored value counts as never shown.
+                return false;
+            }
+
+            // Compared by local date, so a show saved late in the UTC day can fall on the next
+            // local day in a zone ahead of UTC.
+            return shownTime.ToLocalTime().Date == DateTime.Now.Date;
+        }
     }
 }
